When the monster stock is full, the window always advises extending it, even for a player whose stock is already at the configured limit. It also says nothing about price: the cost and the stones owned only appear after pressing extend.

The window should show the stock size with its limit, and either the price next to the stones owned or, at the limit, advice that leaves extending out. The confirm and purchase popups should say how many stones are missing, and the completion popup should say when the limit has been reached. Prices, checks and button behaviour stay the same.

The text a player first sees comes from SetContextName, which puts the caller's phrase into one fixed message. That message always ends with the same advice: extend the stock or tidy up the monsters. It is written without looking at the user or the configuration, so it cannot know whether extending is possible or what it costs.

The facts exist, but only one step later. ExtendMaxMonsterStock reads the price, the wallet total, the current stock count and the limit after the button has been pressed. A player at the limit is therefore told to extend, presses the button, and gets a dialog saying no further extension is possible. The window has recommended something the same class is about to refuse.

Take a limit of 200, a step of 5 and a price of 50. With a stock of 200 and the gacha phrase ガチャを引けません, the present message still tells the player to extend or tidy up. With the new text, the second sentence says that no further extension is possible and that the monsters should be tidied up, followed by a line showing 200 with a limit of 200. No price is shown there, because there is nothing to buy.

With a stock of 100 and 30 stones under the same configuration, the two existing sentences stay word for word. Below them come the stock of 100 with its limit of 200, the required 50 stones and the owned 30. The player can weigh paying against tidying up before choosing a button, which is the decision this window exists for.

The later popups have a related gap. Today the confirm popup prints 30 owned and 50 required and leaves the subtraction to the player, and the purchase prompt only says that stones are lacking. I want both to state the shortfall of 20, since that number decides how much to buy. With exactly 50 stones the shortfall is 0, the extra confirm line does not appear, and confirming goes on to the extension as it does now.

Both the message and the button path need the same values, so I gather them in one private method that returns a small struct. Copying the reads into SetContextName would be shorter at first, but then the limit comparison would live in two places, and a future change to one could bring back the very contradiction I am removing. The struct answers two questions, whether the stock is at its limit and how many stones are missing, and each keeps the comparison used today: at or above the limit, and price strictly greater than stones owned.

The button path still takes its own fresh reading instead of reusing what the window displayed. Keeping the values from when the message was written would save a read, but the wallet or the stock count could in principle differ by the time the button is pressed, and the confirm popup should rest on the newest figures available. Inside the confirm callback the shortage check keeps using the totals read before that popup opened, so the shortfall in the purchase prompt always matches the one just shown.

An alternative is to disable the extend button at the limit. That needs a reference to the button set up on the prefab, and the change would do nothing until someone wires it. The description text is already connected, so changing the words works with the window as it stands. The limit dialog stays in place behind the button for anyone who presses it anyway.

The completion popup deserves the same honesty. Going from 195 to 200 with a limit of 200 currently reports only the two counts. I add a sentence saying the stock has reached its limit, decided from the count in the user snapshot handed back after the extension, not from the preview. Going from 100 to 105 leaves that text exactly as it is. The callback still runs onExtended in both cases.

One edge I leave alone is a step that overshoots the limit. At 198 with a step of 5, the preview says 203 today and will still say 203. Whether the extend service caps the result at 200 is something I would have to check there, and inventing a cap in the preview could make it promise the wrong number. The completion sentence is right either way, because 200 and 203 are both at or above the limit.

The cost of the change is that SetContextName now depends on the configuration and the current user. It needs configurationDao, which Awake builds, so it has to be called after Awake has run. The gacha screen calls it directly before Open, and Open already relies on the tween player, so that order should be fine. LoadOrException presumably throws when there is no configuration; such a failure would now surface when the message is set instead of when the button is pressed. The battle result and quest screens probably run long after configuration is loaded, but that is worth confirming.

The message also grows from two lines to as many as six, counting the blank one. Whether the text area on the prefab has room for that is a layout matter to look at on a narrow screen. I keep each added line short and reuse the labels of the confirm popup, so the same figure carries the same name in both places. The signature of SetContextName does not change, and neither does the key or the value stored for sell mode, so callers carry on as before.

A test should pin the boundaries. One stock below the limit must give the extension advice and price, while exactly at the limit must give only the tidy-up advice. For stones, owning 49, 50 and 51 against a price of 50 should give a shortfall of 1, 0 and 0, with the purchase prompt only in the first case. For completion, a result of 199 under a limit of 200 adds nothing, and 200 adds the limit sentence.

@@ -3,6 +3,8 @@
  * to open the enhancement scene, or to open the monster list in sell mode. Awake caches the tween
  * player and builds the ConfigurationDao that it shares with UserMaxMonsterStockExtendService.
  * Open blocks the Android back key, and each of the three button paths unblocks it before leaving.
+ * SetContextName writes the message: the stock size with its limit, and either the price of an
+ * extension next to the stones owned or, at the limit, advice that leaves extending out.
  * Extending reads the configured price, step and limit and the user's wallet, then chains the
  * confirm, shortage and completion popups; onExtended is called only when the completion dialog's
  * callback fires.
@@ -40,10 +42,21 @@
         }
 
         /// <summary>
-        /// The context text is inserted into the first sentence of the fixed message.
+        /// The context text is inserted into the first sentence of the message. The rest depends on
+        /// whether the stock can still be extended. Must be called after Awake has run.
         /// </summary>
         public void SetContextName(string context) {
-            description.text = string.Format("キャラクター枠が一杯のため、{0}。\nキャラクター枠を拡張するか、キャラクターを整理してください。", context);
+            var terms = LoadExtensionTerms();
+            string advice = terms.IsAtLimit
+                ? "これ以上拡張できないため、キャラクターを整理してください。"
+                : "キャラクター枠を拡張するか、キャラクターを整理してください。";
+            string text = string.Format("キャラクター枠が一杯のため、{0}。\n{1}\n\nキャラクター枠：{2}（上限：{3}）",
+                context, advice, terms.currentStockCount, terms.limitStockCount);
+            // The price is only of interest while an extension can still be bought.
+            if (!terms.IsAtLimit) {
+                text += string.Format("\n必要魔鉱石：{0}\n所持魔鉱石：{1}", terms.requiredStone, terms.userStone);
+            }
+            description.text = text;
         }
 
         public void Open(System.Action onExtended) {
@@ -75,15 +88,12 @@
 
         private void ExtendMaxMonsterStock() {
             AndroidBackKeyManager.Instance.UnblockBackKeyAction();
-            var user = UserDataManager.Instance.CurrentUser;
-            var configuration = configurationDao.LoadOrException(null);
-            int stone = configuration.extendMaxMonsterStockStone;
-            long userStone = user.wallet.GetTotal();
-            int currentStockCount = user.maxMonsterStockCount;
+            // Read again here, so the popups do not rest on what the window showed when it opened.
+            var terms = LoadExtensionTerms();
 
             // At or above the configured limit, no extension is offered; only an info dialog with
             // an empty callback appears.
-            if (currentStockCount >= configuration.limitMaxMonsterStock) {
+            if (terms.IsAtLimit) {
                 GlobalMenuManager.Instance.OpenDialogPopupWindow(PopupWindowStyle.NormalWithMiddleCenter, "確認", "これ以上拡張できません", () => { });
                 return;
             }
@@ -91,7 +101,11 @@
             // Placeholders are {0} owned stones, {1} required stones, {2} current stock and {3}
             // stock after one extension; 100 stock with a step of 5 shows 100 → 105.
             string message = string.Format("魔鉱石を使ってキャラクター枠を拡張しますか？\n\nキャラクター枠：{2} → {3}\n\n所持魔鉱石：{0}\n必要魔鉱石：{1}\n",
-                userStone, stone, currentStockCount, currentStockCount + configuration.extendMaxMonsterStockCount);
+                terms.userStone, terms.requiredStone, terms.currentStockCount, terms.nextStockCount);
+            // A price of 50 with 30 owned adds a line with the 20 missing stones.
+            if (terms.MissingStone > 0) {
+                message += string.Format("不足魔鉱石：{0}\n", terms.MissingStone);
+            }
             // Closes this window before the confirm popup opens; the lambdas below still use
             // values and fields captured from this instance.
             Close();
@@ -99,8 +113,9 @@
                 // The stone check runs after the player confirms, using totals read before the
                 // popup opened; a price of 50 with 30 owned leads to the purchase prompt instead
                 // of extending.
-                if (stone > userStone) {
-                    GlobalMenuManager.Instance.OpenConfirmPopupWindow(PopupWindowStyle.NormalWithMiddleCenter, "確認", "魔鉱石が足りません。購入しますか？", () => {
+                if (terms.MissingStone > 0) {
+                    string shortageMessage = string.Format("魔鉱石が{0}個足りません。購入しますか？", terms.MissingStone);
+                    GlobalMenuManager.Instance.OpenConfirmPopupWindow(PopupWindowStyle.NormalWithMiddleCenter, "確認", shortageMessage, () => {
                         // The payment window's second callback loads the Title scene; the first
                         // callback does nothing.
                         GlobalMenuManager.Instance.OpenPaymentWindow(() => { }, () => {
@@ -113,11 +128,47 @@
                 // the stock count change between them.
                 userMaxMonsterStockExtendService.Extend((beforeUser, afterUser) => {
                     string completeMessage = string.Format("拡張しました\n\n{0} → {1}", beforeUser.maxMonsterStockCount, afterUser.maxMonsterStockCount);
+                    // Judged by the count after the extension, not by the previewed one.
+                    if (afterUser.maxMonsterStockCount >= terms.limitStockCount) {
+                        completeMessage += "\n\nキャラクター枠が上限に達しました";
+                    }
                     GlobalMenuManager.Instance.OpenDialogPopupWindow(PopupWindowStyle.NormalWithMiddleCenter, "完了", completeMessage, () => {
                         onExtended();
                     });
                 });
             }, null, true);
+        }
+
+        private ExtensionTerms LoadExtensionTerms() {
+            var user = UserDataManager.Instance.CurrentUser;
+            var configuration = configurationDao.LoadOrException(null);
+            return new ExtensionTerms {
+                requiredStone = configuration.extendMaxMonsterStockStone,
+                userStone = user.wallet.GetTotal(),
+                currentStockCount = user.maxMonsterStockCount,
+                nextStockCount = user.maxMonsterStockCount + configuration.extendMaxMonsterStockCount,
+                limitStockCount = configuration.limitMaxMonsterStock,
+            };
+        }
+
+        /// <summary>
+        /// What one extension costs and gives the current user, as read at one moment.
+        /// </summary>
+        private struct ExtensionTerms {
+            public int requiredStone;
+            public long userStone;
+            public int currentStockCount;
+            public long nextStockCount;
+            public long limitStockCount;
+
+            public bool IsAtLimit {
+                get { return currentStockCount >= limitStockCount; }
+            }
+
+            // Zero when the user owns enough stones.
+            public long MissingStone {
+                get { return requiredStone > userStone ? requiredStone - userStone : 0; }
+            }
         }
 
         /// <summary>
